When a batch of name/PIN pairs is sent to a printer for adding or deleting, and the printer rejects only some of them, each rejected entry is marked failed but its reason attribute holds only the batch-wide text, which is empty at that point. An administrator cannot tell why one name was refused while its neighbours went through. A rejected entry should carry the text the printer returned for that name, in both the add and the delete case. Succeeded entries keep an empty reason. A returned value that is missing or merely repeats the PIN should leave the reason empty.

Both name/PIN methods finish a completed batch by writing two attributes on each qualifying entry: a result and a reason. The result is decided per entry, but the reason written beside it is strReasonXml, a single string shared by the whole batch. That variable serves failures that hit everything at once, and it is empty whenever this loop runs. So an entry the printer refused ends up as failed with a blank explanation, while the printer's own answer for that name sits unused in resultList.

The data is already at hand. resultList is a list of string pairs keyed by name, and bRegistResult tells me whether the current entry was found to be rejected. What is missing is the step from that pair's value to the entry's reason attribute. On the delete side the values are probably reason texts, since a name-not-found or PIN-not-found answer is tolerated there. For the add call I assume the same meaning, but that still has to be checked against what SetNamePin really returns.

That assumption is why I do not copy the value blindly. If the add call were to answer with the submitted pair itself, the value would be the PIN, which explains nothing and has no business in a reason field. The lookup therefore takes the entry's PIN as well, and returns an empty string when the value is null or equal to it. The null case matters too, because the attribute receives a plain string today and I want readers of it to keep getting one.

I considered assigning the rejected pair's value to strReasonXml and leaving the attribute writes as they are. That would be wrong: the variable outlives one pass of the loop, so the text for one refused name would stick to every later entry, including those that succeeded. A separate strEntryReason, computed afresh for each entry, avoids this. Putting the lookup in one small private method, GetNamePinRejectReason, keeps the add and delete paths on the same rule. It walks the list a second time, but only for rejected entries, which seems a fair price for leaving the success decision alone.

Take an add batch with user01 and user02, where the printer returns one pair, user02 with the value "PIN already used". Under the present lines both entries get strReasonXml, so user01 is succeeded with an empty reason and user02 is failed with an empty reason as well. Under the new lines bRegistResult is true for user01, so its reason stays empty, while user02 gets "PIN already used". If the pair came back with user02's own PIN as its value, user02 would still be failed and its reason would still be empty, as today.

For deletion, suppose user03 is answered with the name-not-found text. That entry counts as succeeded, so bRegistResult is true and the reason is empty both before and after; the not-found text must not appear next to a success. If user04 is answered with any text other than the name-not-found text, the PIN-not-found text or its own PIN, it is failed and now carries that text. When the same name occurs more than once in the returned list, the first pair wins. The attribute is overwritten or added just as now, so processing an entry again replaces an older reason.

No signature changes, so the user update code that calls DeleteNamePinList and AddNamePinList compiles and runs as before. What it can notice is a reason attribute that used to be empty on a rejected entry and now has text. That attribute already exists to hold explanations, so I expect its consumers to cope, but it is worth checking whether any of them treats a non-empty reason as a sign that the whole batch failed. The summaries of both methods should state the new meaning.

Tests should use a printer stub returning a chosen list and check result and reason together. The cases are one rejected name among accepted ones, with the accepted entry after the rejected one to prove that nothing leaks across; a null value; a value equal to the PIN; a not-found answer on delete; and a null list, where every entry succeeds with an empty reason.

@@ -430,7 +430,8 @@
         /// <summary>
         /// Sends name/PIN pairs to the printer in one batch and writes back, on each qualifying
         /// entry, an add-result attribute of succeeded or failed and a reason attribute. The reason
-        /// is empty on success.
+        /// is empty on success. For an entry the printer rejected, it is the text the printer
+        /// returned for that name.
         /// </summary>
         public void AddNamePinList(List<AccessRestriction> arAddNamePinList)
         {
@@ -553,14 +554,22 @@
                                                 strRegistResult);
                                         }
 
+                                        // strReasonXml is empty whenever this loop runs, so a
+                                        // rejected entry takes the printer's text for its name.
+                                        string strEntryReason = bRegistResult
+                                            ? string.Empty
+                                            : GetNamePinRejectReason(resultList,
+                                                ar.Attributes[Properties.Resources.STR_XML_NAMEPIN_ADD_NAME],
+                                                ar.Attributes[Properties.Resources.STR_XML_NAMEPIN_ADD_PIN]);
+
                                         if (ar.Attributes.ContainsKey(Properties.Resources.STR_XML_EXCEPTION_NAMEPIN_ADD))
                                         {
                                             ar.Attributes[Properties.Resources.STR_XML_EXCEPTION_NAMEPIN_ADD] =
-                                                strReasonXml;
+                                                strEntryReason;
                                         }
                                         else
                                         {
-                                            ar.Attributes.Add(Properties.Resources.STR_XML_EXCEPTION_NAMEPIN_ADD, strReasonXml);
+                                            ar.Attributes.Add(Properties.Resources.STR_XML_EXCEPTION_NAMEPIN_ADD, strEntryReason);
                                         }
                                     }
                                 }
@@ -620,8 +629,31 @@
         }
 
         /// <summary>
+        /// Returns the text the printer paired with strName in its list of rejected entries. The
+        /// first pair with that name is used.
+        /// </summary>
+        private static string GetNamePinRejectReason(List<KeyValuePair<string, string>> resultList,
+            string strName, string strPin)
+        {
+            foreach (KeyValuePair<string, string> kVP in resultList)
+            {
+                if (kVP.Key == strName)
+                {
+                    // A value that is missing or only repeats the PIN is not a reason.
+                    if (kVP.Value == null || kVP.Value == strPin)
+                    {
+                        return string.Empty;
+                    }
+                    return kVP.Value;
+                }
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Mirrors AddNamePinList for deletions, using the delete-name, delete-PIN, delete-result
-        /// and delete-exception attributes instead.
+        /// and delete-exception attributes instead. A name or PIN the printer does not find counts
+        /// as succeeded, with an empty reason.
         /// </summary>
         public void DeleteNamePinList(List<AccessRestriction> arDeleteNamePinList)
         {
@@ -732,14 +764,21 @@
                                                 strRegistResult);
                                         }
 
+                                        // As in the add path, only a rejected entry gets a reason.
+                                        string strEntryReason = bRegistResult
+                                            ? string.Empty
+                                            : GetNamePinRejectReason(resultList,
+                                                ar.Attributes[Properties.Resources.STR_XML_NAMEPIN_DELETE_NAME],
+                                                ar.Attributes[Properties.Resources.STR_XML_NAMEPIN_DELETE_PIN]);
+
                                         if (ar.Attributes.ContainsKey(Properties.Resources.STR_XML_EXCEPTION_NAMEPIN_DELETE))
                                         {
                                             ar.Attributes[Properties.Resources.STR_XML_EXCEPTION_NAMEPIN_DELETE] =
-                                                strReasonXml;
+                                                strEntryReason;
                                         }
                                         else
                                         {
-                                            ar.Attributes.Add(Properties.Resources.STR_XML_EXCEPTION_NAMEPIN_DELETE, strReasonXml);
+                                            ar.Attributes.Add(Properties.Resources.STR_XML_EXCEPTION_NAMEPIN_DELETE, strEntryReason);
                                         }
                                     }
                                 }
